When an ORL_O42 ORDER group fails to parse or to turn back into ER7 text, the exception carries nothing from the group about where it happened. A null entry in a repeating member is worse: it ends in a bare NullReferenceException. Please make every such failure say which member was involved, plus the entry number for writing and the position in the remaining lines for reading. Put this in the exception's Data under "ORDER". Parser exceptions must keep their type, a null entry should raise an InvalidOperationException with a clear message, and no message content beyond a segment code may leak.

The group is read by four calls in a row, one each for ORC, PRT, TIMING and OBSERVATION_REQUEST, all taking from one shared stack. If any of them throws, the exception passes straight through ConsumeTextSegmentsForGroup. Whatever the lower level chose to say is all the caller gets, and this method, which knows exactly which member it was on, adds nothing.

The writing side has the same gap. GetER7 asks ORC for its text, then loops over the three arrays and calls GetER7 on each element. An exception from the third PRT looks the same as one from the first, because the index i is known only inside the loop and is lost when the exception leaves.

The sharpest case is a null element. The arrays are checked for null and for zero length, but their elements are not, so this.PRT[i].GetER7(options) fails with a NullReferenceException. Take an ORC that yields "ORC|a" and a PRT array of two entries whose second is null. Today the caller sees the generic null reference text, with no member and no position. With the new code it gets an InvalidOperationException saying "ORDER: PRT entry 2 of 2 is null and cannot be written as ER7 text."

I consider skipping null entries instead, since the summary on GetER7 already says null members are left out. I decide against it. A null member means the group has no such part, while a null slot in the middle of an array is most likely a mistake in the code that built the message. Dropping it would emit a shorter message that looks complete. It fails today, so it should keep failing, only with a useful message, and the summary should state the distinction.

For failures that come from below, the obvious move is to wrap them in a new exception with a better message. That changes the type that reaches callers, and there is probably code further up that catches whatever the parser throws. Recording the position in the exception's Data and rethrowing with a plain throw keeps the type, the message and the original stack trace. The cost is that Data does not show up in Exception.ToString, so a handler has to look at it. I accept that in exchange for not breaking any catch clause.

The key is the group's own type name, ORDER, taken from HL7ENTITY_TYPE_NAME and not from a second literal. A few runtime exceptions can expose a read-only Data dictionary, and writing to that would throw and hide the real failure. So the note is skipped when the dictionary is read-only, and the original exception still goes out untouched.

On the reading side, the member name alone is not enough, because PRT, TIMING and OBSERVATION_REQUEST all repeat and each may take several lines. I therefore record how many lines are on the stack when the member starts, the code of the line on top at that moment, and how many lines are left when it fails. The two counts together bracket the failing line, even when it is a later repetition and not the first one.

Suppose two lines are left when PRT starts, both beginning with PRT, and the second does not parse. Today the parser's exception arrives as it is. With the new code the same exception arrives with Data["ORDER"] beginning: reading PRT: started at "PRT" with 2 lines left. The rest gives the count at failure, which is 0 if the base method pops a line before parsing it. That is probably how it works, but the wording does not depend on it, since it only reports the count it finds.

I deliberately do not put the whole line in the note. These lines carry patient and order details, and exception data tends to end up in logs. The first three characters are enough to tell which segment was on top. The cut is limited by the length of the line, so a line shorter than three characters does not cause a second exception inside the handler. An empty stack gives an empty code and 0 lines, which is itself a clear sign that the data ran out.

For the shape of the code, I prefer small private methods taking a delegate over one large try block with a variable tracking the current member. The four reads stay four statements in the same order, so the existing comment about reordering remains true, and a member is assigned only after its read succeeds, as now. In GetER7 each loop changes only the line that fetches the text, and the check for empty results below it is untouched. The price is a delegate per call and a short label string per entry, which is minor beside building the text itself.

The null check sits inside the guarded call, so the InvalidOperationException also gets the Data note, here "writing PRT entry 2 of 2". A handler can then read one key for every failure without first looking at the exception type. Entries are counted from one, because "entry 2 of 2" is what a person expects, while an index of 1 would invite an off-by-one reading.

One limit remains. SPECIMEN_ORL_O42 holds an array of these groups, and nothing here can say which ORDER in that array failed. For reading, the line counts narrow it down; for writing, the parent would have to add its own note. No signature changes, so that parent needs no adjustment. Peeking at the stack also removes nothing from it, so what each read sees is the same as before.

Tests should pin a few things. A group with a null second PRT must throw InvalidOperationException with the exact message and the matching Data entry. The same should hold for TIMING and OBSERVATION_REQUEST with their own names. A line that makes a segment parse fail must surface with the same exception type as before, with a note naming the member and containing nothing past the three-character code. Finally, a valid group must read and write exactly as it does now, including the carriage return between parts and none at the end.

@@ -3,7 +3,8 @@
  * of raw segment lines that it shares with the parent parser. CanConsume decides from a single
  * line whether the group can start there. GetER7 turns the parsed members back into text. All
  * three methods visit ORC, PRT, TIMING and OBSERVATION_REQUEST in that same order. Required flags
- * come from a static map that is filled once per class.
+ * come from a static map that is filled once per class. When a member cannot be read or written,
+ * the exception carries a short note of where it happened in its Data, under the key "ORDER".
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,31 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             // Every call takes from the same stack, so each one sees only what the earlier calls
             // left. Reordering these lines changes which lines reach which property.
-            this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-            this.TIMING = ProcessGroupArray<TIMING_ORL_O42>(availableData, options, "TIMING");
-            this.OBSERVATION_REQUEST = ProcessGroupArray<OBSERVATION_REQUEST_ORL_O42>(availableData, options, "OBSERVATION_REQUEST");
+            this.ORC = ReadMember("ORC", availableData, () => PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC"));
+            this.PRT = ReadMember("PRT", availableData, () => PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT"));
+            this.TIMING = ReadMember("TIMING", availableData, () => ProcessGroupArray<TIMING_ORL_O42>(availableData, options, "TIMING"));
+            this.OBSERVATION_REQUEST = ReadMember("OBSERVATION_REQUEST", availableData, () => ProcessGroupArray<OBSERVATION_REQUEST_ORL_O42>(availableData, options, "OBSERVATION_REQUEST"));
+        }
+
+        /// <summary>
+        /// Runs one read and, if it fails, notes the member and the stack position on the exception
+        /// before passing it on. Only the first three characters of the line are noted, because
+        /// the rest of it can hold patient data.
+        /// </summary>
+        private T ReadMember<T>(string member, Stack<string> availableData, Func<T> read) {
+            int linesAtStart = availableData.Count;
+            string startLine = linesAtStart > 0 ? (availableData.Peek() ?? "") : "";
+            try {
+                return read();
+            }
+            catch (Exception ex) {
+                // A repeating member can take several lines, so the count at the time of failure
+                // is given as well as the count at the start.
+                string startCode = startLine.Substring(0, Math.Min(3, startLine.Length));
+                AddFailureContext(ex, "reading " + member + ": started at \"" + startCode + "\" with "
+                    + linesAtStart + " lines left, failed with " + availableData.Count + " lines left");
+                throw;
+            }
         }
         
         /// <summary>
@@ -92,19 +114,20 @@
 
 	    /// <summary>
 	    /// Null members, null or empty arrays, and children that return null or empty text are left
-	    /// out. If all of them are skipped, the result is an empty string.
+	    /// out. If all of them are skipped, the result is an empty string. A null entry inside an
+	    /// array is not skipped: it throws an InvalidOperationException that names the entry.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options) {
 	        List<string> parts = new List<string>();
 	        if (this.ORC != null) {
-	            string result = this.ORC.GetER7(options);
+	            string result = WriteMember("ORC", () => this.ORC.GetER7(options));
 	            if (!string.IsNullOrEmpty(result)) {
 	                parts.Add(result);
 	            }
 	        }
 	        if (this.PRT != null && this.PRT.Length > 0) {
 	            for (int i = 0; i < this.PRT.Length; i++) {
-	                string result = this.PRT[i].GetER7(options);
+	                string result = WriteEntry("PRT", this.PRT, i, entry => entry.GetER7(options));
 	                if (!string.IsNullOrEmpty(result)) {
 	                    parts.Add(result);
 	                }
@@ -112,7 +135,7 @@
 	        }
 	        if (this.TIMING != null && this.TIMING.Length > 0) {
 	            for (int i = 0; i < this.TIMING.Length; i++) {
-	                string result = this.TIMING[i].GetER7(options);
+	                string result = WriteEntry("TIMING", this.TIMING, i, entry => entry.GetER7(options));
 	                if (!string.IsNullOrEmpty(result)) {
 	                    parts.Add(result);
 	                }
@@ -120,7 +143,7 @@
 	        }
 	        if (this.OBSERVATION_REQUEST != null && this.OBSERVATION_REQUEST.Length > 0) {
 	            for (int i = 0; i < this.OBSERVATION_REQUEST.Length; i++) {
-	                string result = this.OBSERVATION_REQUEST[i].GetER7(options);
+	                string result = WriteEntry("OBSERVATION_REQUEST", this.OBSERVATION_REQUEST, i, entry => entry.GetER7(options));
 	                if (!string.IsNullOrEmpty(result)) {
 	                    parts.Add(result);
 	                }
@@ -130,5 +153,40 @@
 	        // example, "ORC|a" and "PRT|b" join to "ORC|a\rPRT|b".
 	        return string.Join(((char)13)+"", parts.ToArray());
 	    }
+
+	    /// <summary>
+	    /// Writes one entry of a repeating member. Entries are counted from one in the texts, so the
+	    /// second of three reads "PRT entry 2 of 3".
+	    /// </summary>
+	    private string WriteEntry<T>(string member, T[] entries, int index, Func<T, string> write) {
+	        string label = member + " entry " + (index + 1) + " of " + entries.Length;
+	        return WriteMember(label, () => {
+	            if (entries[index] == null) {
+	                throw new InvalidOperationException(HL7ENTITY_TYPE_NAME + ": " + label + " is null and cannot be written as ER7 text.");
+	            }
+	            return write(entries[index]);
+	        });
+	    }
+
+	    private string WriteMember(string label, Func<string> write) {
+	        try {
+	            return write();
+	        }
+	        catch (Exception ex) {
+	            AddFailureContext(ex, "writing " + label);
+	            throw;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The note goes into Data instead of a wrapping exception, so callers that catch a specific
+	    /// type still catch it.
+	    /// </summary>
+	    private void AddFailureContext(Exception failure, string context) {
+	        // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+	        if (!failure.Data.IsReadOnly) {
+	            failure.Data[HL7ENTITY_TYPE_NAME] = context;
+	        }
+	    }
     }
 }
